Refreshing the product list always jumps back to the first row. If a user has picked another version to update and the list is rebuilt, that pick is silently replaced by whatever the first row stands for, and the wrong action can be carried out. A rebuild should keep the picked version selected while it is still offered, and otherwise select the first row as today.

RefreshList detaches the selection handler, empties the list box, rebuilds the rows, sets SelectedIndex to -1, attaches the handler again and then sets SelectedIndex to 0. That last step is unconditional. The control never asks which row was current before the rebuild, so the user's pick is gone once the items are cleared. It is more than a cosmetic loss: the class summary says each selection sets Status and UpdatedProduct on ProductLoaded, so landing on the first row rewrites the instruction itself. The wizard form calls RefreshList on this control, and a user who moves back and forth between pages probably triggers it more than once.

The pick has to be read before anything is cleared, and it should be kept as a ProductDescription, not as a row number. A remembered number would be wrong as soon as the offered versions change order or count. productsInList is aligned with the rows, so the current index gives the description directly. I check that index against both ends of the list, because an earlier refresh that failed halfway could leave the two out of step. A null result covers both no selection and the loaded product's own row, and in either case the first row remains the right target.

After the rebuild I look for the same object first. If whoever fills OtherProducts creates fresh descriptions each time, that lookup probably fails, depending on how ProductDescription defines equality, which still has to be checked. So I fall back to an entry with the same Version and the same text. Trying the object first matters when two entries happen to read alike, since the exact one should win. If neither lookup finds anything, the index falls to 0, which is today's behaviour.

Take three rows: the loaded product, version A and version B, with the user on B at index 2. At present the index goes to -1 and then to 0, so the update to B is dropped. With the change the picked description is B, the search gives 2, and the handler runs for B. If B has moved up to index 1, the result is 1; if B is no longer offered, the search gives -1 and row 0 is selected. On a first refresh there is no pick, so the result is 0 as before.

The reset to -1 while the handler is detached has to stay, because it makes the later assignment a real change even when the restored row equals the old one. The comments that promise the first row need to follow the new rule. Tests should pin down a kept pick with the same objects, with recreated but equal-looking ones, with a reordered list and with the version removed, each time checking UpdatedProduct as well as the index. One limit is accepted: a rebuild that does not offer the version forgets it, so a later rebuild that offers it again starts at the first row.

@@ -2,7 +2,8 @@
  * A DevExpress user control that offers install choices for one loaded product and records the
  * user's pick back into that product's instruction. RefreshList rebuilds the list box from
  * ProductLoaded, OtherProducts and the uninstall setting, keeping productsInList aligned row for
- * row, and then selects the first row. Each selection sets Status and UpdatedProduct on
+ * row, and then selects the other version picked before if it is still offered, or else the
+ * first row. Each selection sets Status and UpdatedProduct on
  * ProductLoaded, makes it the only entry of ProductsSelected and raises ProductSelectChanged.
  * ProductLoaded and OtherProducts must be set before RefreshList runs, and the read-only
  * properties below reflect the last rebuild. A ChooseAllProducts command from InstallerService
@@ -133,6 +134,13 @@
         {
             try
             {
+                // Read before the rows are cleared, so that the user's pick can be found again in
+                // the new list. Null means no selection or the loaded product's own row.
+                int pickedRow = lbProducts.SelectedIndex;
+                ProductDescription pickedUpdate = pickedRow > -1 && pickedRow < productsInList.Count
+                                                      ? productsInList[pickedRow]
+                                                      : null;
+
                 // Detached so that clearing and refilling the items cannot run the selection logic
                 // against a half-built productsInList.
                 lbProducts.SelectedIndexChanged -= lbProducts_SelectedIndexChanged;
@@ -190,11 +198,24 @@
                     }
                 }
 
-                // Resetting to -1 while the handler is detached makes the later change to 0 a real
-                // change, so the handler runs for the first row once it is attached again.
+                // The picked version may be a new object after a rebuild, so an entry with the same
+                // version and text is accepted when the object itself is not in the list.
+                int rowToSelect = -1;
+                if (pickedUpdate != null)
+                {
+                    rowToSelect = productsInList.IndexOf(pickedUpdate);
+                    if (rowToSelect < 0)
+                        rowToSelect = productsInList.FindIndex(p => p != null
+                                                                    && p.Version == pickedUpdate.Version
+                                                                    && p.ToString() == pickedUpdate.ToString());
+                }
+
+                // Resetting to -1 while the handler is detached makes the later change a real
+                // change, so the handler runs for the chosen row once it is attached again. The
+                // first row is used when there is no earlier pick to keep.
                 lbProducts.SelectedIndex = -1;
                 lbProducts.SelectedIndexChanged += lbProducts_SelectedIndexChanged;
-                lbProducts.SelectedIndex = 0;
+                lbProducts.SelectedIndex = Math.Max(rowToSelect, 0);
                 lbProducts.Invalidate();
                 ProductSelectChanged?.Invoke();
             }
